The upgrade widget's progress bar only shows filled and empty slots, so a player cannot see which slot the next purchase would fill. I'd like an optional preview: when enabled and the stat is not maxed, the slot just above the current level is drawn with a tinted look. A screen should be able to set a separate sprite for it and switch the preview on or off at runtime. The preview is off by default. The bar should also redraw every slot on each value update. Today, a lower level passed after a higher one leaves stale filled slots behind.

Today `UpdateValue` ends with a loop that runs from 0 while `i < level + 1`. It sets each slot's `spriteName` to `imgForeground` and raises the matching extra icon's alpha to 1. Nothing touches the slots above the level. They keep whatever sprite they last had. Right after `ResetLayout` that is the background sprite, because `ResetLayout` creates every slot with `imgBackground`. So the bar has exactly two states: filled and empty. There is no way to mark the slot an upgrade would fill next, even though the widget already knows whether an upgrade exists, since a non-negative `buyId` is what makes it call `btnUpgrade.ShowCurrencyContent`.

The same loop has a second weakness, which the preview exposes. Because only the lower slots are written, calling `UpdateValue(3, ...)` and then `UpdateValue(1, ...)` on the same layout leaves slots 2 and 3 showing `imgForeground`. A preview makes this worse. If a tinted preview slot were only ever painted and never cleared, it would linger after the level moves. For the preview to be correct, each update has to decide the look of every slot, not only the filled ones.

I want the state that decides the bar's look kept in one place so it can be redrawn on demand. `UpdateValue` will store `level` and `buyId` in private fields `currentLevel` and `currentBuyId`. It will also set `hasValue`. Then it calls a private `RefreshSlots` in place of the inline loop. `ResetLayout` clears `hasValue` after it rebuilds `itemList` and `itemExtraList`, because the stored level belongs to slots that were just destroyed. A public `SetNextLevelPreview(bool)` updates the flag and, only when `hasValue` is set, calls `RefreshSlots` so the change shows at once. Without stored state, the screen would have to call `UpdateValue` again with all its labels and the buy id just to toggle a highlight. That call would also repeat side effects such as `btnUpgrade.ShowCurrencyContent` or, at max level, destroying `imgArrow` a second time.

The configuration goes in three public fields next to `imgForeground`, matching how the atlas and sprite names are already given. `imgNextLevel` is the optional preview sprite, `colorNextLevel` is its tint, and `showNextLevel` switches the preview on. When `imgNextLevel` is empty, the preview falls back to `imgForeground` tinted with `colorNextLevel`. The default tint is white at half alpha, so the feature works without a new atlas entry. `showNextLevel` defaults to false. Existing prefabs and `CarUpgradeView`, which call `Init`, `ResetLayout` and `UpdateValue` on four widgets, keep their filled and empty look unless a screen turns the preview on.

Inside `RefreshSlots` I keep the original fill loop with its exact bound, `i < currentLevel + 1`, and its existing comment, which stays true. This matters for errors. A level at or beyond `fullLevel` still throws on `itemList[i]` as it does now, and a level of -1 still fills nothing. The only addition to that loop is `itemList[i].color = Color.white`. A slot that was a tinted preview on the previous call must look like a plain filled slot once it is reached. For freshly built slots this changes nothing, because they start with the default widget colour.

A second loop then handles every slot above the level, starting at `Mathf.Max(0, currentLevel + 1)`. The clamp is there because the original code never indexed anything for a level below -1. Without it, a level of -3 would make the new loop read `itemList[-2]`, which is a new exception. For each of these slots, the preview applies when `showNextLevel` is true, `currentBuyId >= 0`, and the index equals `currentLevel + 1`. Such a slot gets the preview sprite and `colorNextLevel`. Every other slot gets `imgBackground` and white. The extra icons above the level go back to alpha 0.5, matching the `new Color(0f, 1f, 1f, 0.5f)` that `ResetLayout` gives them. Their presence is still tested with the same `null != itemExtraList && itemExtraList.Count > 0` check the fill loop uses.

The max-level case needs no special branch. A negative `buyId` already means "no further upgrade" in `UpdateValue`, where it destroys the arrow and next-value label. The same negative id in `currentBuyId` suppresses the preview. At the top level the fill loop covers the last slot anyway, and the second loop has nothing to do because `currentLevel + 1` equals `itemList.Count`. If the level is below max but `buyId` is negative, the slots above simply stay empty, as today.

Here is an example. `ResetLayout(5, 10, 300)` gives five slots. Then comes `UpdateValue(2, "120", "130", 7)` with the preview on and `imgNextLevel` empty. Under the present code, slots 0, 1 and 2 show `imgForeground` and slots 3 and 4 keep `imgBackground`. Under the new code, slots 0 to 2 show `imgForeground` in white, slot 3 shows `imgForeground` tinted to half alpha, and slot 4 shows `imgBackground`. With the preview off, the result matches today's exactly. Calling `SetNextLevelPreview(false)` afterwards turns slot 3 back to `imgBackground` and white without touching the labels or the button.

A second example covers the stale slots. On that same layout, `UpdateValue(3, ...)` followed by `UpdateValue(1, ...)` now ends with slots 0 and 1 filled and slots 2 to 4 back on `imgBackground`. With the preview on and a non-negative buy id, slot 2 becomes the preview. Today slots 2 and 3 would stay on `imgForeground`. This is the one difference existing callers can see when the preview is off. It only appears when a lower level follows a higher one without a `ResetLayout` in between.

I considered painting the preview in `ResetLayout` instead. The layout does not know the level or whether an upgrade can be bought, so it cannot choose the slot. I also considered a separate overlay sprite per slot, like the extra icons. That would mean more objects, depths and positions to manage, when re-skinning the existing slot sprite is enough. Changing `UpdateValue`'s signature was out, since four call sites pass exactly four arguments.

The toggle writes `showNextLevel` even before any value exists. The next `UpdateValue` then picks it up, which is why `SetNextLevelPreview` only redraws when `hasValue` is set. After `ResetLayout` the flag is false, so toggling between a layout rebuild and the first update cannot index into fresh slots with an old level. That matters when the level count shrinks, as it can for a different car.

A test should pin down several things. With the preview off, slots above the level come out as `imgBackground`, and slot alpha and colour match today's results. With it on, exactly the slot at `level + 1` carries the preview sprite and `colorNextLevel`, and only while `buyId >= 0`. An empty `imgNextLevel` falls back to `imgForeground`. At max level no preview appears. Dropping the level repaints the upper slots. A level equal to `fullLevel` still throws as before, and a level of -3 still fills nothing and throws nothing.

@@ -6,6 +6,10 @@
 	public UIAtlas atlas;
 	public string imgBackground;
 	public string imgForeground;
+	// Optional sprite for the slot the next upgrade would fill; imgForeground is used when empty.
+	public string imgNextLevel;
+	public Color colorNextLevel = new Color(1f, 1f, 1f, 0.5f);
+	public bool showNextLevel = false;
 
 	public UILabel labelItem;
 	public UILabel labelDesc;
@@ -21,6 +25,9 @@
 	private int space;
 	private int widthTotal;
 	private int widthItem;
+	private int currentLevel;
+	private int currentBuyId;
+	private bool hasValue;
 
 	/// <summary>
 	/// Runs before Start, which is overridden empty so base.Start never runs.
@@ -39,6 +46,18 @@
 		labelItem.text = item;
 		labelDesc.text = desc;
 		btnUpgrade.SetDelegate(del);
+	}
+
+	/// <summary>
+	/// Turns the next-level slot preview on or off and redraws the bar if a value is already shown.
+	/// </summary>
+	public void SetNextLevelPreview(bool show)
+	{
+		showNextLevel = show;
+		if (hasValue)
+		{
+			RefreshSlots();
+		}
 	}
 
 	public void ResetLayout(int fullLevel, int space, int widthTotal)
@@ -68,6 +87,8 @@
 
 		itemList = new List<UISprite>();
 		itemExtraList = new List<UISprite>();
+		// The stored level belongs to the destroyed slots.
+		hasValue = false;
 
 		for (int i = 0; i < fullLevel; i++)
 		{
@@ -100,6 +121,9 @@
 
 	public void UpdateValue(int level, string valCurrent, string valNext, int buyId)
 	{
+		currentLevel = level;
+		currentBuyId = buyId;
+		hasValue = true;
 		labelValueCurrent.text = valCurrent;
 		// A negative buyId marks the maximum level: arrow and next value are removed.
 		if (buyId >= 0)
@@ -114,14 +138,40 @@
 			btnUpgrade.ShowLabelContent(i18n.GetString(StringData.STR_UPGRADE_MAX));
 			btnUpgrade.Disabled(false);
 		}
+		RefreshSlots();
+	}
+
+	private void RefreshSlots()
+	{
 		// Fills slots 0 through level inclusive, so level must be below fullLevel.
-		for (int i = 0; i < level + 1; i++)
+		for (int i = 0; i < currentLevel + 1; i++)
 		{
 			itemList[i].spriteName = imgForeground;
+			itemList[i].color = Color.white;
 			if (null != itemExtraList && itemExtraList.Count > 0)
 			{
 				itemExtraList[i].alpha = 1f;
 			}
 		}
+		// Slots above the level return to the empty look; the first one becomes the preview
+		// when it is enabled and an upgrade can still be bought.
+		for (int i = Mathf.Max(0, currentLevel + 1); i < itemList.Count; i++)
+		{
+			bool preview = showNextLevel && currentBuyId >= 0 && i == currentLevel + 1;
+			if (preview)
+			{
+				itemList[i].spriteName = string.IsNullOrEmpty(imgNextLevel) ? imgForeground : imgNextLevel;
+				itemList[i].color = colorNextLevel;
+			}
+			else
+			{
+				itemList[i].spriteName = imgBackground;
+				itemList[i].color = Color.white;
+			}
+			if (null != itemExtraList && itemExtraList.Count > 0)
+			{
+				itemExtraList[i].alpha = 0.5f;
+			}
+		}
 	}
 }
